Adding a channel to a route point, or taking one away, goes through the live channel list, and nothing marks the point as changed. A route point whose set of channels was altered can therefore look untouched. Give callers a way to add and remove channels that reports the point as globally changed. Code that fills the list directly, such as loading, must behave as it does today.

The Channels property hands out the live list, and its own comment admits the consequence: adding or removing channels raises no flag. The point has no part in the operation, because the call lands on a plain List and never comes back to the object that owns it. The only other choice a caller has is to touch some unrelated property in the hope that its setter raises a flag, which is a poor way to say that the channels differ.

I want two methods on the point itself, AddChannel and RemoveChannel, which work on m_arrChannels and set m_IsGlobalChanged. I leave the local flag alone. A channel is a child object, so gaining or losing one belongs with the changes that concern the point together with its children, not with the point's own ids and number. Raising m_IsChanged too would probably make consumers treat the point's own data as altered when it is not.

The other route is to make Channels return a list that notifies its owner, or a read-only view. I reject both. The database importer and the route points editor call Channels.Add directly, so a read-only view would break them, and a notifying list would raise the flag while channels are merely being loaded. It would also alter what is stored in a class that is probably serialized somewhere. Two methods need no new field and leave the property exactly as it is. The cost is that existing callers gain nothing until they move over, so the comment on Channels has to point to the new methods. Whether the editor should switch is a separate question that still has to be checked there.

Take a point with one channel and m_IsGlobalChanged false. Today Channels.Add with a second channel leaves two entries and the field still false. With AddChannel the list also has two entries, but the field is true. Calling RemoveChannel with that second channel brings the list back to one entry, returns true and leaves the field true; I do not try to recognise that the set is back where it began. If the field is false and RemoveChannel gets a channel that is not in the list, it returns false and the field stays false, since nothing happened. That is why the removal has to look at the result of List.Remove before it raises anything. Matching follows the list's default equality, and if the same channel was added twice only the first occurrence goes.

A test should pin down that AddChannel appends at the end and sets the global flag but not the local one, starting from a point with both flags clear. It should check RemoveChannel for a present and an absent channel, covering the return value and the flag in each case. One more case should confirm that Channels.Add still leaves m_IsGlobalChanged alone, because loading code probably relies on that. How the flags are cleared for such a setup is decided by the base class and has to be checked there.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// The live list is returned, so adding or removing channels raises no flag.
+        /// The live list is returned, so adding or removing channels through it raises no flag.
+        /// Use AddChannel and RemoveChannel when the point has to report the change.
         /// </summary>
         public List<RouteChannelDO> Channels
         {
@@ -124,6 +125,31 @@
             m_DeviceProgramVersion = deviceProgramVersion;
         }
 
+        /// <summary>
+        /// Appends the channel and marks the point as globally changed. The local flag is left
+        /// alone, because the point's own data stays the same.
+        /// </summary>
+        public void AddChannel(RouteChannelDO channel)
+        {
+            m_arrChannels.Add(channel);
+            m_IsGlobalChanged = true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the channel and marks the point as globally changed.
+        /// Returns false and leaves the flags untouched if the point has no such channel.
+        /// </summary>
+        public bool RemoveChannel(RouteChannelDO channel)
+        {
+            if (!m_arrChannels.Remove(channel))
+            {
+                return false;
+            }
+
+            m_IsGlobalChanged = true;
+            return true;
+        }
+
         #endregion
 
         #region Private's fields
